In the Inferno location only the right-hand sheep flights change. Choosing Inferno swaps in the enlarged right trajectories, but left-hand flights keep the default ones, so the two sides no longer match and the location is only half applied. Left flights in Inferno should be the inverse of the Inferno right flights, index for index. Every other location should keep the flights it has now, on both sides. Asking for a left flight before any location has been applied should still work and give the default one, and out-of-range indices should clamp as they do today.

Build reads the last chosen location and picks a right set: rightSplinesInferno for LocationType.Inferno, rightSplinesDefault for everything else. It does nothing for the left side. GetLeftSpline indexes leftSplinesDefault directly, and the comment above that set says outright that the left splines do not depend on the location. So in Inferno the right flights follow the enlarged copies of TRAJECTORY_2 while the left flights follow the inverse of the ordinary five trajectories.

In the default sets the relationship is clean: the left spline at an index comes from GetInverseTrajectory applied to the trajectory behind the right spline at the same index. Inferno breaks that pairing. I have not confirmed whether GetInverseTrajectory mirrors the points or reverses their order, but the argument holds either way. A mirrored flight should have the same shape as its partner, and a return flight should start where the outgoing one ends. Neither holds when one side is scaled and the other is not.

The simplest way to restore the pairing is to keep the Inferno trajectories as point arrays for the length of the static constructor. At present each array is wrapped in a SheepFlySpline at once, and the finished splines are what Array.Reverse puts in order. I collect the arrays in infernoTrajectories instead, reverse that once, and build both Inferno sets from it. The right set wraps each array as it stands, and the left set wraps its inverse. The order is then settled in one place and the two sides cannot drift apart.

I considered inverting the trajectories first and scaling the result for the left side. That would repeat the scaling loop, and it gives the same points only if the inverse and the scaling can be swapped, which depends on how GetInverseTrajectory works. Inverting the already scaled arrays avoids that question. Computing the left set inside Build is another option, but everything else here is built once in the static constructor and Build only selects, so I keep that split.

Take index 2 in Inferno. Today GetLeftSpline(2) returns the spline made from the inverse of TRAJECTORY_3, while GetRightSpline(2) returns the smallest enlarged copy of TRAJECTORY_2, because slot 2 is the middle of five and reversing leaves it in place. With the new selection the left call returns the inverse of that same enlarged copy. Index 0 moves in the same way, from the inverse of TRAJECTORY_5 to the inverse of the largest copy. Index 3 keeps its shape, since slot 3 is plain TRAJECTORY_2 in both locations, and so does index 4 with TRAJECTORY_1. Only indices 0 to 2 look different on the left.

The order of calls needs care. GetLeftSpline works today without Build, because it reads a set the static constructor has filled. If it read a field that only Build assigns, an early left request would fail with a null reference. So the static constructor points leftSplines at the default set, and Build replaces that choice later. The right side keeps its existing requirement that Build comes first; relaxing it is a separate question. Build also has to assign the left set in both branches, otherwise going from Inferno to another location would leave the enlarged left flights in use.

I build the Inferno left set next to the default left set, after both right sets exist, rather than beside the Inferno right set. TRAJECTORY_1 and TRAJECTORY_2 feed the default right splines too, and calling GetInverseTrajectory on them only after those splines are made keeps the sequence the static constructor already follows. That probably makes no difference, since the function most likely returns a fresh array, but it costs nothing to avoid relying on it.

The callers need no change. Ropers calls SplineManager.Build() and passes indices to GetRightSpline and GetLeftSpline when it starts a flight; the signatures and the clamping stay, so -1 still gives index 0 and 7 still gives index 4. What it will notice is the shape of left flights in Inferno. I still have to check in play that those wider, higher arcs suit the left side of that scene, because positions there may have been tuned around the default flights. The header comment and the one above the left sets both describe the old selection, so they need rewording.

A test should pin down the selection more than the geometry. With Inferno as the last location and Build called, the left spline at each index should match one built from the inverse of the right trajectory at that index. After switching to another location and calling Build again, both sides should return the default sets. A left request before any Build should give a default spline, and indices below 0 or above 4 should return the end entries of whichever set is active.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of sheep flight splines and hands them out by index. The static constructor
- * builds the Inferno right set, the default right set and the left set once. Build chooses which
- * right set GetRightSpline uses from the last chosen location, so it must run before any right
- * spline is requested. Both getters clamp the index to 0..4.
+ * builds an Inferno set and a default set for each side once. Build chooses which sets
+ * GetLeftSpline and GetRightSpline use from the last chosen location, so it must run before any
+ * right spline is requested. Left splines come from the default set until Build runs. Both getters
+ * clamp the index to 0..4.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 		private const int splinesCount = 5;
 		private const int splineLast = 4;
 		
+		private static SheepFlySpline[] leftSplines;
 		private static SheepFlySpline[] leftSplinesDefault;
+		private static SheepFlySpline[] leftSplinesInferno;
 		private static SheepFlySpline[] rightSplines;
 		private static SheepFlySpline[] rightSplinesDefault;
 		private static SheepFlySpline[] rightSplinesInferno;
@@ -20,9 +23,11 @@
 
 		static SplineManager()
 		{
-				rightSplinesInferno = new SheepFlySpline[5];
-				rightSplinesInferno[0] = new SheepFlySpline(Cmp_SheepFlySplineGuid.TRAJECTORY_1);
-				rightSplinesInferno[1] = new SheepFlySpline(Cmp_SheepFlySplineGuid.TRAJECTORY_2);
+				// Both Inferno sets are built from these trajectories: the right set takes them as
+				// they are, the left set takes their inverse.
+				Vector3[][] infernoTrajectories = new Vector3[splinesCount][];
+				infernoTrajectories[0] = Cmp_SheepFlySplineGuid.TRAJECTORY_1;
+				infernoTrajectories[1] = Cmp_SheepFlySplineGuid.TRAJECTORY_2;
 				Vector3[] first = Cmp_SheepFlySplineGuid.TRAJECTORY_2;
 
 				float incrementX = 0.125f;
@@ -41,11 +46,17 @@
 								pos.y *= 1.0f + currentIncrementY;
 								poses[j] = pos;
 						}
-						rightSplinesInferno[2 + i] = new SheepFlySpline(poses);
+						infernoTrajectories[2 + i] = poses;
 				}
 				// After reversing, index 0 is the largest copy and index 4 is TRAJECTORY_1, as in
 				// the default set.
-				Array.Reverse(rightSplinesInferno);
+				Array.Reverse(infernoTrajectories);
+
+				rightSplinesInferno = new SheepFlySpline[infernoTrajectories.Length];
+				for (int i = 0; i < infernoTrajectories.Length; ++i)
+				{
+						rightSplinesInferno[i] = new SheepFlySpline(infernoTrajectories[i]);
+				}
 
 				rightSplinesDefault = new SheepFlySpline[splinesCount];
 				rightSplinesDefault[4] = new SheepFlySpline(Cmp_SheepFlySplineGuid.TRAJECTORY_1);
@@ -54,9 +65,18 @@
 				rightSplinesDefault[1] = new SheepFlySpline(Cmp_SheepFlySplineGuid.TRAJECTORY_4);
 				rightSplinesDefault[0] = new SheepFlySpline(Cmp_SheepFlySplineGuid.TRAJECTORY_5);
 			
-				// Left splines use GetInverseTrajectory of the same five trajectories in the same
-				// index order, and they do not depend on the location.
+				// Each left set uses GetInverseTrajectory of the same five trajectories as the right
+				// set of its location, in the same index order.
+				leftSplinesInferno = new SheepFlySpline[infernoTrajectories.Length];
+				for (int i = 0; i < infernoTrajectories.Length; ++i)
+				{
+						leftSplinesInferno[i] = new SheepFlySpline(Cmp_SheepFlySplineGuid.GetInverseTrajectory(infernoTrajectories[i]));
+				}
+
 				leftSplinesDefault = new SheepFlySpline[rightSplinesDefault.Length];
+				// The default left set is in use until Build runs, so a left spline can be
+				// requested before that.
+				leftSplines = leftSplinesDefault;
 				leftSplinesDefault[4] = new SheepFlySpline(Cmp_SheepFlySplineGuid.GetInverseTrajectory(Cmp_SheepFlySplineGuid.TRAJECTORY_1));
 				leftSplinesDefault[3] = new SheepFlySpline(Cmp_SheepFlySplineGuid.GetInverseTrajectory(Cmp_SheepFlySplineGuid.TRAJECTORY_2));
 				leftSplinesDefault[2] = new SheepFlySpline(Cmp_SheepFlySplineGuid.GetInverseTrajectory(Cmp_SheepFlySplineGuid.TRAJECTORY_3));
@@ -68,15 +88,23 @@
 		{
 				LocationType location = LocationManager.GetLastChoosedLocation();
 				if (location == LocationType.Inferno)
+				{
 						rightSplines = rightSplinesInferno;
+						leftSplines = leftSplinesInferno;
+				}
 				else
+				{
+						// Both sides are set again here, so nothing from Inferno stays in use after
+						// another location is chosen.
 						rightSplines = rightSplinesDefault;
+						leftSplines = leftSplinesDefault;
+				}
 		}
 
 		public static SheepFlySpline GetLeftSpline(int index)
 		{
 				// Out-of-range indices clamp to the nearest end, so -1 gives 0 and 7 gives 4.
-				return leftSplinesDefault[index < 0 ? 0 : index > 4 ? 4 : index];
+				return leftSplines[index < 0 ? 0 : index > 4 ? 4 : index];
 		}
 
 		public static SheepFlySpline GetRightSpline(int index)
